A dungeon row draws one icon per achievement, but only as many as it has image slots. Any further achievements are dropped without a trace. A player can see a full line of completed icons while incomplete achievements remain, and nothing in the row hints at it.

We want a row to be able to state how many of the dungeon's achievements are completed out of the full number, such as 3/5, in an optional text label on the row prefab. Dungeons without achievements show no count. Rows whose prefab has no such label must look and behave exactly as they do now.

The achievement part of UpdateContent walks the image slots, not the achievements. For each slot index it either hides the slot, when the index is at or past the number of achievements, or picks a completed or incomplete icon and shows it. That is right for drawing icons, yet it means the loop never looks at an achievement whose index is past the last slot. The comment on the slot list admits as much: entries beyond the slot count are not drawn.

The trouble is that the omission is silent. Take a row with 3 slots and a dungeon with 5 achievements, of which the first three are completed and the last two are not. The present loop visits indices 0, 1 and 2, gives each the completed icon and stops. The player sees three completed icons, which is exactly what a dungeon with 3 achievements all completed would show. The two situations differ in the one thing the icons are there to tell.

A count over the whole achievement list removes that ambiguity. For the same dungeon the icons stay as they are and the label reads 3/5. For a dungeon with 2 achievements, one completed, slots 0 and 1 still show their icons, slot 2 is still hidden, and the label reads 1/2. I want the total to be the real number of achievements, not the number of icons drawn, because the gap between the two is the information that is missing.

One alternative is to change what the last slot means, for example to draw it as incomplete whenever something behind it is incomplete. That needs no new widget, but it makes one icon lie about its own achievement and changes rows that are already in use. Another is to create extra slots at run time from the first image. The row would then need room for an unknown number of icons, and the layout of the prefab is not something this class should guess at. A short text has a nearly fixed width and leaves the icons alone.

I also consider showing the label only when there are more achievements than slots. It would be quieter, but the same list would then mix rows with and without a count for a reason the player cannot work out. Showing it for every dungeon that has at least one achievement is easier to read and easier to explain. With none, 0/0 says nothing useful, so the label stays hidden.

The label has to be optional. A new serialized field is unassigned in every existing prefab until someone wires it up, and an unconditional access would fail on the first row drawn. So both places that touch it check for null first, and a Unity object comparison handles an unassigned reference properly. A prefab without the label therefore goes through the same slot loop as today and nothing else. The count loop is skipped as well in that case, since its result has nowhere to go.

Reuse of the cell matters here. The header says that the widgets stay on the cell while it shows entry after entry, so a label turned on for one dungeon would still be on for the next. I follow the way the icons such as newIcon and clearIcon are handled: ResetDungeonInfo clears the text and hides the label, and the achievement code turns it on only when there is something to show. A row that goes from a dungeon at 3/5 to one without achievements then ends with no count instead of a stale one.

With the count added, the achievement work is long enough to deserve its own method, and UpdateContent keeps a single call at the same point, before the multi flag is examined. Keeping that position means the count applies to whichever layout is chosen afterwards, just as the icons do. I move the slot loop over with its logic intact: the same bound, the same icon indices and the same order of hiding and showing. The only difference is a local variable for the achievement list, which both loops read.

Completion is read from isCompleted, the same member that selects the icon, so the label and the icons cannot disagree on what completed means. The count runs over the complete list in a separate loop. Folding it into the slot loop would require running that loop to the larger of the two lengths and guarding both accesses, which is harder to follow for no real gain on lists this short.

Two comments need attention. The header lists what UpdateContent does before it picks a layout, and it should mention the optional count. The note on the slot list is still true about drawing, but it should add that the undrawn entries are included in the count, since someone reading only that note would assume they are ignored altogether. I keep the numeric format free of words, so it reads the same next to any dungeon name.

The existing tests obtain a DungeonButtonCell component from a prefab fixture, and that continues to work because no public member changes. How that fixture treats serialized fields still has to be checked; if it leaves the new one unassigned, the null checks cover it.

A test should pin down four things with a label assigned: 5 achievements with 3 completed on a 3-slot row give 3/5; 2 achievements with 1 completed give 1/2 with the third slot hidden; an entry without achievements leaves the label inactive; and the same cell, updated first with the 5-achievement entry and then with the empty one, ends with the label inactive and its text empty. A fifth case leaves the label unassigned and checks that UpdateContent does not throw and the slots come out as before.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the dungeon list from a DungeonInfo. UpdateContent first resets every
- * serialized widget, binds the click handlers and fills the achievement slots. It then picks one
+ * serialized widget, binds the click handlers and fills the achievement slots and the optional
+ * achievement count. It then picks one
  * layout, multi, daily-limit, normal solo, story or Shikihime, from the multi flag, dungeon type,
  * battle flag and daily limit. Each layout turns on only the widgets it uses, and they share
  * ShowRewardCell for the reward badge. The widgets stay on the cell while it shows entry after
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// One image slot per achievement the row can show. Entries beyond the slot count are not
-        /// drawn.
+        /// drawn, but they are included in dungeonAchievementCount.
         /// </summary>
         [SerializeField]
         private List<Image> dungeonAchievements;
@@ -76,6 +77,13 @@
         /// </summary>
         [SerializeField]
         private List<Sprite> dungeonAchievementIcons;
+
+        /// <summary>
+        /// Optional label that shows completed and total achievements, for example 3/5. A prefab
+        /// that does not show the count leaves it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text dungeonAchievementCount;
 
         [SerializeField]
         private Button dungeonDetailButton;
@@ -123,23 +131,7 @@
             dungeonWarningDetailButton.SetListener(() => info.onClickDropListButton(info.vo));
             button.SetListener(() => info.onClickCell(info.vo));
             
-            // Example: with 3 slots and 2 achievements, slots 0 and 1 get their icons and are
-            // shown, and slot 2 is hidden.
-            for (var i = 0; i < dungeonAchievements.Count; i++)
-            {
-                var dungeonAchievement = dungeonAchievements[i];
-
-                if (i >= info.vo.dungeon_achievements.Count)
-                {
-                    dungeonAchievement.SetActive(false);
-                    continue;
-                }
-
-                dungeonAchievement.sprite = info.vo.dungeon_achievements[i].isCompleted
-                    ? dungeonAchievementIcons[0]
-                    : dungeonAchievementIcons[1];
-                dungeonAchievement.SetActive(true);
-            }
+            SetDungeonAchievements(info);
 
             if (info.multi_flg) // マルチダンジョン
             {
@@ -200,6 +192,12 @@
             dungeonWarningDetailButton.SetActive(false);
             newIcon.SetActive(false);
             clearIcon.SetActive(false);
+
+            if (dungeonAchievementCount != null)
+            {
+                dungeonAchievementCount.text = String.Empty;
+                dungeonAchievementCount.SetActive(false);
+            }
         }
 
         private void SetSoloNormalDungeonCell(DungeonInfo info, List<Sprite> attrIcons)
@@ -330,5 +328,51 @@
                 rewardCell.Activate(activete);
             }
         }
+
+        /// <summary>
+        /// Fills the achievement slots and, when the prefab has one, the count label. The count
+        /// covers every achievement of the entry, so its total can exceed the icons drawn.
+        /// </summary>
+        private void SetDungeonAchievements(DungeonInfo info)
+        {
+            var achievements = info.vo.dungeon_achievements;
+
+            // Example: with 3 slots and 2 achievements, slots 0 and 1 get their icons and are
+            // shown, and slot 2 is hidden.
+            for (var i = 0; i < dungeonAchievements.Count; i++)
+            {
+                var dungeonAchievement = dungeonAchievements[i];
+
+                if (i >= achievements.Count)
+                {
+                    dungeonAchievement.SetActive(false);
+                    continue;
+                }
+
+                dungeonAchievement.sprite = achievements[i].isCompleted
+                    ? dungeonAchievementIcons[0]
+                    : dungeonAchievementIcons[1];
+                dungeonAchievement.SetActive(true);
+            }
+
+            // Without a label or without achievements there is nothing to count. The label then
+            // stays hidden from the reset.
+            if (dungeonAchievementCount == null || achievements.Count == 0)
+            {
+                return;
+            }
+
+            var completedCount = 0;
+            foreach (var achievement in achievements)
+            {
+                if (achievement.isCompleted)
+                {
+                    completedCount++;
+                }
+            }
+
+            dungeonAchievementCount.text = $"{completedCount}/{achievements.Count}";
+            dungeonAchievementCount.SetActive(true);
+        }
     }
 }
